The character-select screen is hard to diagnose from the console. A pick logs only "True=3" or "False=3", so a click that is being ignored looks almost the same as one that goes through. Marking an unknown character ID as dead fails silently, and so does marking one that is already dead. After a round there is no record of which characters are shown as dead, or whether the screen and the game agree on how many are alive. An empty character list also goes unnoticed. I want clear, readable console messages for each of these cases, with no change to game behaviour.

Today the only diagnostics in this class are two `Debug.Log` calls. `GameStart` concatenates `buttonEnabled`, "=" and the player ID into something like "True=2". `UpdateScene` prints the remaining count from `gamesystem.AliveCount()`. Everything else is silent. `SetDeadPlayer` drops an unknown ID with no trace, and it re-marks an already dead character without comment. `Start` never says what it registered with. The dead-pose loop in `UpdateScene` does its work without reporting which characters it touched.

Each of these silent paths hides a likely bug. The most important one is the ignored click. `GameStart` refuses every pick after the first until `UpdateScene` sets `buttonEnabled` back to true. If `GameSystem` never calls `UpdateScene` after a round, the screen looks frozen. The only clue is that the existing log switches from "True=2" to "False=2". I want the ignored branch to say plainly that the pick was dropped and why. The accepted branch gets its own message.

`SetDeadPlayer` is called by `GameSystem` with the ID of the current player, which it looked up from this same `playerList`. An unknown ID therefore means the two sides have drifted apart, and that should be a warning, not silence. A repeat call for a character that is already dead probably means a round was resolved twice. That case gets a warning too. In both cases behaviour stays as it is: an unknown ID still returns early, and the flag is still set to true. The comment about unknown IDs needs to say that a warning is now logged.

In `UpdateScene` I log one summary after the `ForEach` rather than one line per character. The loop re-applies the dead pose to every dead character on every update. Per-character lines would repeat the earlier deaths each round. The summary lists the dead IDs, or "none", and notes that clicks are re-enabled. That is the counterpart of the ignored-click message.

The bottom prompt is chosen from `gamesystem.AliveCount()`, while the dead poses come from `isDead` on `playerList`. If those two disagree, the prompt and the visible characters contradict each other. So I compare `playerList.Count` minus the dead entries with `AliveCount()` and warn on a mismatch. This adds one more call to `AliveCount()`. The method is already called up to three times in the same method, so it is probably a plain read, and one more call should be harmless.

In `Start` I log the number of characters and their IDs when registering. If `playerList` is null or empty, I log a warning instead. `IsAllDead` treats an empty list as all dead, so an empty setup would otherwise end the game with no explanation. The example scene builder creates the list and fills it before the component starts, so the normal path should take the informational branch.

I considered switching to a logging helper or per-message flags. The class already uses `Debug.Log` directly, and Unity's `LogWarning` with `this` as context gives clickable console entries without new dependencies. I build messages with `string.Format`, `string.Join` and LINQ, all of which the file already imports. I keep the existing Japanese remaining-count log as it is.

Two examples. Clicking character 2 twice before `UpdateScene` currently logs "True=2" and then "False=2". With the change it logs "[CharaSelect] chara 2 picked" and then "[CharaSelect] pick of chara 2 ignored: waiting for UpdateScene to re-enable clicks". Calling `SetDeadPlayer(7)` when no character has ID 7 logs nothing today; now it logs a warning naming ID 7. A test should confirm three things. `GameSystem.Ready` is still called exactly once per enabled click. Unknown IDs still leave every `isDead` unchanged. The bottom text is identical to today for alive counts of 1, 2 and anything else.

@@ -23,6 +23,10 @@
   {
     gamesystem.charaSelect = this;
     this.buttonEnabled = true;
+    if (this.playerList == null || this.playerList.Count == 0)
+      Debug.LogWarning("[CharaSelect] playerList has no characters; nothing can be picked", this);
+    else
+      Debug.Log(string.Format("[CharaSelect] registered with {0} characters (IDs: {1})", this.playerList.Count, string.Join(",", this.playerList.Select(x => x.charaID.ToString()).ToArray())), this);
     this.bottomText.text = TextManager.Instance.GetText(54);
     // Re-picks the prompt whenever the saved language ID changes, so the text follows a language
     // switch.
@@ -39,21 +43,30 @@
 
   public void GameStart(int playerID)
   {
-    Debug.Log(string.Concat(this.buttonEnabled, "=", playerID));
     // Ignores further clicks after a pick until UpdateScene sets the flag back.
     if (!this.buttonEnabled)
+    {
+      Debug.Log(string.Format("[CharaSelect] pick of chara {0} ignored: waiting for UpdateScene to re-enable clicks", playerID), this);
       return;
+    }
+    Debug.Log(string.Format("[CharaSelect] chara {0} picked", playerID), this);
     this.gamesystem.Ready(playerID);
     this.buttonEnabled = false;
   }
 
   public void SetDeadPlayer(int id)
   {
-    // Unknown IDs are ignored.
+    // Unknown IDs are ignored, with a warning.
     CharaData charaData = this.playerList.Where(x => x.charaID == id).FirstOrDefault();
     if (charaData == null)
+    {
+      Debug.LogWarning(string.Format("[CharaSelect] SetDeadPlayer({0}): no character with that ID in playerList", id), this);
       return;
+    }
+    if (charaData.isDead)
+      Debug.LogWarning(string.Format("[CharaSelect] SetDeadPlayer({0}): character is already dead", id), this);
     charaData.isDead = true;
+    Debug.Log(string.Format("[CharaSelect] chara {0} marked dead", id), this);
   }
 
   public void UpdateScene()
@@ -75,6 +88,12 @@
       x.nameplate.text = string.Empty;
       x.selectButton.gameObject.SetActive(false);
     });
+    string[] deadIDs = this.playerList.Where(x => x.isDead).Select(x => x.charaID.ToString()).ToArray();
+    Debug.Log(string.Format("[CharaSelect] scene updated, clicks re-enabled; dead characters: {0}", deadIDs.Length == 0 ? "none" : string.Join(",", deadIDs)), this);
+    int listAlive = this.playerList.Count - deadIDs.Length;
+    int systemAlive = this.gamesystem.AliveCount();
+    if (listAlive != systemAlive)
+      Debug.LogWarning(string.Format("[CharaSelect] alive count mismatch: playerList has {0} living, GameSystem.AliveCount() returns {1}; the bottom prompt follows GameSystem", listAlive, systemAlive), this);
   }
 
   public bool IsAllDead()
